Settings files carry the major and minor version of the assembly that defines their type, and reading always looks for the file of the running version. After an upgrade from 21.1 to 21.2, the settings saved by 21.1 are still on disk, but ReadData offers no way to ask for them, so users start from scratch.

Let callers of ReadData, generic or not, also pass an application version such as "21.1" and get the data that version stored. A version without a minor part should be rejected with an ArgumentException. Existing calls and file names must stay as they are.

ReadData builds its path with FilePath(type, name) and passes no version. In that case the file name takes its version part from GetAssemblyVersion(type), split at the dots, with the first two pieces joined as "-major-minor". So the file a read looks for is tied to the build that is running. That is sensible as a default, because each release gets its own file, but it also means that a minor version step silently leaves the old settings behind.

Take GridSettings with the name "read". Under an assembly file version of 21.1.0 the version part is "-21-1". After the step to 21.2.0 it is "-21-2", and ReadData(typeof(GridSettings), "read") asks for that file only. There is no argument by which the caller could say that it wants the earlier one. With the new overload, ReadData(typeof(GridSettings), "read", "21.1") yields "-21-1" again, whichever version is running, while the two-argument call still asks for "-21-2".

FilePath already has an optional version parameter which it hands on to FileName, so the storage can name such a file; the reading side does not expose it. A caller could fetch the path and deserialize the file itself, but it would then have to repeat whatever ReadData does after computing the path. It would also have to know the dashed form of the version part. I prefer that callers pass the dotted form they know from the assembly, and that the storage turns it into the file name part.

To keep both sides in step, the conversion from dotted version to "-major-minor" moves into one small private helper, used both for the running version and for the requested one. If the two were written separately, a later change to one would make older files unreachable without any error. The helper keeps the present rule exactly: only the first two pieces count, so "21.1" and "21.1.305" both give "-21-1". I stay with strings and do not parse into System.Version, because parsing would normalise a piece such as "01" to 1 and could miss a file that was named from the raw text.

An automatic fallback to the newest older file is the other obvious route, and I decide against it. It would change what existing calls return, and not every settings type can be assumed to read well from an older layout. SharedSettingsProvider calls ReadData<T>(identName), and it should go on getting what it gets today. An explicit request leaves the decision, and any conversion, to the code that knows the type. Such code can read with no version first, then ask for "21.1" if the result is null, and store the outcome through WriteData.

The compatible shape is an additional overload for each form, not a further optional parameter on the existing methods, so assemblies already built against the present signatures keep working. The one-argument generic call and the two-argument non-generic call still bind to the methods they bind to now. The existing non-generic method simply forwards with a null version, and null leads to the same FilePath result as before. The operation scope is still opened before the path is computed.

A version such as "21" or an empty string has no second piece. Left alone, the helper would fail with an IndexOutOfRangeException, which says little to a caller. The new overload therefore checks the requested version first and throws an ArgumentException naming the parameter. I keep that check out of the helper, because an assembly whose own version has a single piece fails with the index error today, and that behaviour is not part of this need.

A test should place a file at FilePath(typeof(GridSettings), "read", "-20-4"), then read with "20.4" and with "20.4.7" and expect the stored values both times, provided FileName inserts an explicit version part as it stands, which I still have to check. It should also confirm that the plain read does not pick that file up when the running version differs, that passing null equals the plain read, and that "20" throws ArgumentException.

@@ -119,12 +119,36 @@
 		}
 
 		/// <summary>
+		/// Reads data stored by the given application version, such as "21.1".
+		/// See <see cref="ReadData(System.Type, string, string)"/>.
+		/// </summary>
+		public static D ReadData<D>(string name, string version) where D : class
+		{
+			return ReadData(typeof(D), name, version) as D;
+		}
+
+		/// <summary>
 		/// Reads data from a storage.
 		/// </summary>
 		public static object ReadData(System.Type type, string name = null)
 		{
+			return ReadData(type, name, null);
+		}
+
+		/// <summary>
+		/// Reads data stored by the given application version, for example to take over the
+		/// settings of an earlier release. The version is dotted, such as "21.1" or "21.1.305";
+		/// only major and minor count. Null stands for the version of the type's assembly.
+		/// </summary>
+		/// <exception cref="ArgumentException">The version has no minor part.</exception>
+		public static object ReadData(System.Type type, string name, string version)
+		{
+			if (version != null && version.Split('.').Length < 2)
+				throw new ArgumentException("The version needs a major and a minor part.", nameof(version));
+
 			using var scope = ideaLogger.PushOperation($"ReadData(type={type.Name})");
-			var fname = FilePath(type, name);
+			// FilePath expects the finished file name part, not the dotted version.
+			var fname = FilePath(type, name, version == null ? null : VersionPart(version));
 			ideaLogger.LogTrace("Reading data from file {Path} is requested", fname);
 
 			object data = null;
@@ -192,8 +216,7 @@
 				string assemblyVersion = GetAssemblyVersion(type);
 				if (assemblyVersion != null)
 				{
-					string[] v = assemblyVersion.Split('.');
-					vPart = $"-{v[0]}-{v[1]}";
+					vPart = VersionPart(assemblyVersion);
 				}
 			}
 			else
@@ -209,6 +232,16 @@
 		{
 			var filename = FileName(type, name, version);
 			return Path.Combine(SettingsStorageDir(), filename);
+		}
+
+		/// <summary>
+		/// Returns the file name part "-major-minor" for a dotted version.
+		/// </summary>
+		private static string VersionPart(string version)
+		{
+			// Further parts are ignored: "21.1" and "21.1.305" both give "-21-1".
+			string[] v = version.Split('.');
+			return $"-{v[0]}-{v[1]}";
 		}
 
 		/// <summary>
